The OData part of the exception handler is thinly tested. One fact covers a single pair of operand types and one fall-through message. It never checks that OData errors get the marker header. It never checks the status of the fall-through response. The rewording of other type pairs, other operator kinds and reversed operands is not pinned down at all. Clients read these messages to fix their queries, so the tests should cover OData parse errors properly: their status, the header, and the exact reworded or prompted message for several inputs.

Today the OData coverage lives in one fact. It builds one ODataException whose message names the operand types 'Edm.Decimal' and 'Edm.Boolean' for operator kind 'eq'. It raises it through the filter and checks two things: the response is a BadRequest, and the first error message is "Can not compare type 'Decimal' to 'Boolean'." The same fact also raises a second ODataException with the message "Expression expected" and checks that the first error message is "Please check your OData query: Expression expected". It never looks at that second response's status code.

That leaves clear gaps for the filter's own job. The theory that checks status codes and the "x-valnevik-webapiexception" header takes its rows from Exceptions. Exceptions has no ODataException row, so nothing proves that OData errors carry the V1.0 marker the way every other handled exception does. The rewording is shown for exactly one input. A filter that hard-coded "Decimal" and "Boolean", or swapped the operands, or only matched 'eq', would still pass. The fall-through path is shown for one message, and its status is unchecked.

I want the tests to pin down the rewording as a rule, not one example. My plan is a theory fed by a new data member of operand pairs and operator kinds. It keeps the original Decimal/Boolean/eq row and adds Int32/String/eq. It adds Boolean/Decimal/ne, the first row's types reversed, to prove the operand order is kept. It adds DateTime/Double/gt to show that another comparison operator gives the same wording. The message is built with string interpolation in exactly the form the existing fact uses, with 'Edm.' in front of each type name. The expected text is "Can not compare type '{left}' to '{right}'." with no prefix and no operator.

The operator kind is the part I infer rather than read off the current assertions. The existing expected text for 'eq' contains no operator at all, so the rewording probably drops the kind whatever it is. If the filter matched only 'eq', the 'ne' and 'gt' rows would show it, and that is exactly the kind of narrow handling the tests should expose. Still, that behaviour has to be checked against the filter when the tests first run.

For the fall-through I use a second theory with InlineData. It keeps "Expression expected" and adds a syntax-error style message that has nothing to do with incompatible types. Each row asserts that the status is BadRequest and that the first error message is the prompt "Please check your OData query: " followed by the message unchanged. I expect BadRequest because the rewording path already answers BadRequest, and an unparseable query is the client's fault just as much. That expectation still has to be confirmed against the filter. The test makes it explicit either way, where today it is silently untested.

For the header, the cheapest and most consistent route is to add two rows to Exceptions: the incompatible-types ODataException and the "Expression expected" one, both expecting BadRequest. Each_exception_gets_its_status_and_the_handled_header then checks status and the V1.0 marker for them with no new assertions. I insert these rows before the plain InvalidOperationException row. That row stays last, and its doc comment still describes it as the example of an unmapped type. I extend that doc comment to say what the OData rows show.

I considered leaving the combined fact and just adding lines to it. That would keep two unrelated paths in one test, and a failure would not say which rule broke. Splitting them into two theories keeps each rule in its own test and lets the data grow without touching the assertions. That is why the old fact goes away entirely, and its content lives on as the first row of each theory. No check is dropped. The Decimal/Boolean BadRequest check, the Decimal/Boolean wording check and the "Expression expected" prompt check all remain, and the fall-through now gains a status check.

Both new theories and the existing data-contract fact parse the response body the same way, with JObject.Parse on the content string and then the "Errors" property. I add a small private async helper, ErrorsOf, next to Raise to do this. I switch Data_contract_errors_answer_their_code_or_their_member over to it so all three read the body the same way. That fact's assertions on Name, ErrorCode and AdditionalDetails stay exactly as they are. It only gets its errors token through the helper instead of inline.

Here is one concrete case. For the row Int32, String, eq, the exception message is "A binary operator with incompatible types was detected. Found operand types 'Edm.Int32' and 'Edm.String' for operator kind 'eq'." Today nothing raises this. Under the new theory the response must be BadRequest, with a first error message of "Can not compare type 'Int32' to 'String'." For the reversed row Boolean, Decimal, ne, the expected text is "Can not compare type 'Boolean' to 'Decimal'.", the opposite order from the original example. That is what catches a filter that reorders operands.

For the fall-through row "Syntax error at position 9 in 'Rate eq '.", the expected message is "Please check your OData query: Syntax error at position 9 in 'Rate eq '." I chose a message that mentions neither "incompatible types" nor "Edm.". That way it cannot accidentally trip the rewording path, and a failure would mean the prompt logic itself changed.

I also keep the file's header comment true. It currently says "The theory" takes its pairs from Exceptions, which is no longer the only theory. I reword it to name both data sources, Exceptions for the status theory and IncompatibleOperands for the rewording theory. The comment inside the new rewording theory keeps the existing explanation about stripping the Edm prefixes. It adds that the operand order is kept and the operator left out, since that is now what the rows assert. The fall-through comment keeps the existing wording about passing the message on with a prompt.

Nothing here changes Raise or the filter itself. The Exceptions method keeps its name and signature and only gains rows, and the new members are test-local. The interpolated strings and nameof are ordinary C# already in use at this level, and ODataException, JObject and Task are already imported, so no new using is needed.

@@ -3,8 +3,9 @@
  * each exception type, the marker header on every handled response, the JSON error list for
  * validation exceptions, and the rewording of OData parse errors. Raise builds the smallest
  * HttpActionExecutedContext the filter accepts, runs OnException on it, and returns the response
- * the filter put on the context. The theory takes its exception and expected status pairs from
- * Exceptions.
+ * the filter put on the context. The status theory takes its exception and expected status pairs
+ * from Exceptions, and the OData rewording theory takes its operand types and operator kinds from
+ * IncompatibleOperands.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Each row pairs an exception with the status the filter must answer; the plain
         /// InvalidOperationException row shows how an exception type with no mapping of its own is
-        /// answered.
+        /// answered. The two ODataException rows show that OData parse errors, reworded or not, are
+        /// answered as bad requests and carry the marker header like every other handled exception.
         /// </summary>
         public static IEnumerable<object[]> Exceptions()
         {
@@ -43,7 +45,22 @@
             yield return new object[] { new InternalServerErrorException(InternalServerErrorCode.CompanyFileLocked), HttpStatusCode.InternalServerError };
             yield return new object[] { new FormatException(), HttpStatusCode.BadRequest };
             yield return new object[] { new ArgumentNullException("id"), HttpStatusCode.BadRequest };
+            yield return new object[] { new ODataException("A binary operator with incompatible types was detected. Found operand types 'Edm.Decimal' and 'Edm.Boolean' for operator kind 'eq'."), HttpStatusCode.BadRequest };
+            yield return new object[] { new ODataException("Expression expected"), HttpStatusCode.BadRequest };
             yield return new object[] { new InvalidOperationException(), HttpStatusCode.InternalServerError };
+        }
+
+        /// <summary>
+        /// Each row names the left and right Edm types (without their prefix) and the operator kind
+        /// of an incompatible-types OData error; the reversed Boolean/Decimal row pins the operand
+        /// order and the ne and gt rows show the operator kind plays no part in the wording.
+        /// </summary>
+        public static IEnumerable<object[]> IncompatibleOperands()
+        {
+            yield return new object[] { "Decimal", "Boolean", "eq" };
+            yield return new object[] { "Int32", "String", "eq" };
+            yield return new object[] { "Boolean", "Decimal", "ne" };
+            yield return new object[] { "DateTime", "Double", "gt" };
         }
 
         private static HttpResponseMessage Raise(Exception exception)
@@ -60,6 +77,11 @@
             var logger = (NLogWrapper)LogManager.GetLogger("NLogWrapper", typeof(NLogWrapper));
             new ExceptionHandlerFilter(new HuxleyLogger(logger)).OnException(context);
             return context.Response;
+        }
+
+        private static async Task<JToken> ErrorsOf(HttpResponseMessage response)
+        {
+            return JObject.Parse(await response.Content.ReadAsStringAsync())["Errors"];
         }
 
         [Theory]
@@ -83,7 +105,7 @@
             var exception = new DataContractValidationException(DataContractValidationExtensions.Validate<TaxCode>(null, version, "POST")
                 .Concat(new TaxCode { Id = "EXP", Description = "Export", Rate = 150 }.Validate(version, "POST")));
 
-            var errors = JObject.Parse(await Raise(exception).Content.ReadAsStringAsync())["Errors"];
+            var errors = await ErrorsOf(Raise(exception));
 
             Assert.Equal("NullBody", (string)errors[0]["Name"]);
             // NullBody is reported by its numeric code, while the Rate error is reported by member
@@ -93,21 +115,31 @@
             Assert.Equal("Rate", (string)errors[1]["AdditionalDetails"]);
         }
 
-        [Fact]
-        public async Task An_odata_error_of_incompatible_types_is_reworded_and_another_is_to_be_checked()
+        [Theory]
+        [MemberData(nameof(IncompatibleOperands))]
+        public async Task An_odata_error_of_incompatible_types_is_reworded_without_edm_prefixes(string left, string right, string kind)
         {
             // The message names two Edm types; the filter strips the Edm prefixes and rewrites it
-            // as a plain comparison error.
-            var incompatible = new ODataException("A binary operator with incompatible types was detected. Found operand types 'Edm.Decimal' and 'Edm.Boolean' for operator kind 'eq'.");
+            // as a plain comparison error that keeps the operand order and leaves out the operator.
+            var exception = new ODataException($"A binary operator with incompatible types was detected. Found operand types 'Edm.{left}' and 'Edm.{right}' for operator kind '{kind}'.");
 
-            var reworded = Raise(incompatible);
-            // An OData message with no rewording of its own is passed on with a prompt to check
-            // the query in front of it.
-            var other = Raise(new ODataException("Expression expected"));
+            var response = Raise(exception);
 
-            Assert.Equal(HttpStatusCode.BadRequest, reworded.StatusCode);
-            Assert.Equal("Can not compare type 'Decimal' to 'Boolean'.", (string)JObject.Parse(await reworded.Content.ReadAsStringAsync())["Errors"][0]["Message"]);
-            Assert.Equal("Please check your OData query: Expression expected", (string)JObject.Parse(await other.Content.ReadAsStringAsync())["Errors"][0]["Message"]);
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Equal($"Can not compare type '{left}' to '{right}'.", (string)(await ErrorsOf(response))[0]["Message"]);
+        }
+
+        [Theory]
+        [InlineData("Expression expected")]
+        [InlineData("Syntax error at position 9 in 'Rate eq '.")]
+        public async Task An_odata_error_without_rewording_is_passed_on_with_a_prompt_to_check_the_query(string message)
+        {
+            // An OData message with no rewording of its own is passed on unchanged with a prompt
+            // to check the query in front of it.
+            var response = Raise(new ODataException(message));
+
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Equal("Please check your OData query: " + message, (string)(await ErrorsOf(response))[0]["Message"]);
         }
     }
 }
